The policy editor answers term and policy changes more than once after it has been refreshed. Each refresh with a transaction hooks the installment and policy line notifications again and never releases the earlier ones, so one change rebinds the installments or recomputes coverage and risk state several times. A term or policy the editor has moved away from, or has closed on, can still drive it. One change to the current term or policy should cause exactly one response, and records no longer being edited should cause none. What the editor shows and saves should stay as it is.

SetPropertyEvents attaches ResetInstallmentsBindings to the term's InstallmentsChanged and UpdateViewState to the policy's PolicyLineUIDChanged, then enables change events on the term. UpdateView calls it on every pass that has a transaction, and the comment there says as much. Nothing beside those attachments takes a handler off first, and Dispose only drops Producers before handing over to the base class. So the number of handlers depends on how often the view has been refreshed, when it should depend only on what is being edited.

The cause is how C# events work: using += twice with the same method stores it twice, and raising the event then calls it twice. Take one term that goes through UpdateView three times. Today InstallmentsChanged carries ResetInstallmentsBindings three times, so a single installment change rebinds the grid three times, and one change of policy line recomputes coverage and risk state three times. The end state probably looks right, which makes this easy to miss, but the repeated work grows with every refresh.

The second half of the problem appears when the transaction changes. Suppose the presenter shows transaction A and then transaction B, each refreshed once, on different terms and policies. Today A's term and policy keep one handler each and B's gain one each. If anything later changes the policy line on A's policy, UpdateViewState still runs, on behalf of a record the user has left. With the new lines A carries none and B carries one of each.

The simplest remedy would be a -= just before each += on the current term and policy. That settles the repeated refresh of one term, since the removal takes away the single entry left by the previous pass. It does nothing for the move from A to B, because by the time SetPropertyEvents runs, Transaction already points to B and A is out of reach. A flag saying that wiring has been done is worse still: B would never get its handlers at all.

So I want the presenter to remember which term and which policy carry its handlers, in two private fields, and to have one method that takes the handlers off those and empties the fields. SetPropertyEvents calls it first, then records the current pair and attaches to them. Whether the refresh brings the same objects or different ones no longer matters, because both cases go the same way. I keep the policy in a field of its own so that removal always reaches the very object that was hooked, even if the term's Policy reference has been changed in between.

The order inside SetPropertyEvents has to hold. Change events are enabled only after both handlers are attached, and I keep that sequence. I also keep calling EnableChangeEvents on every refresh instead of skipping it for a term that is already wired. It may do more than switch something on, and leaving it out on later passes could change behaviour this task does not ask for. Whether that method stacks anything of its own when repeated still has to be checked in the entity.

The early exit in UpdateView needs the same care. When Transaction is null the method sets the view to the Null state and returns, so SetPropertyEvents is never reached. If A was shown before, its handlers stay attached while the presenter holds no transaction, and a late change on A's policy would run UpdateViewState, which probably reads Transaction and would fail. I release the handlers there before the view's state is set, so that anything the view does on going to Null cannot come back through the old record.

Dispose is the remaining exit. The edit form hands the presenter's term to the form for a new vehicle, so a term can probably be held elsewhere after this editor has closed. With the handlers left on, that term keeps the presenter reachable and can call into it once Producers is gone. Releasing them at the start of Dispose, before the base class clears up, ends that. The method tests each field before using it, so a second Dispose or one on a presenter that never loaded anything passes through quietly.

Nothing changes for callers. The public members keep their signatures, and the form's Generate Installments and Spread Unallocated buttons go on reaching the term as before. The only visible difference is that each change is answered once. The comments in UpdateView need rewording, since the null branch now does more than skip the wiring and the later call moves the handlers instead of adding to them.

A test should use a view that counts ResetInstallmentBindings calls. After refreshing the same transaction three times, one raised installment change should count one, where the present lines give three. After moving from A to B, a change on A should count zero and a change on B one. Two more cases belong beside these: a refresh that ends with no transaction, and a disposed presenter whose old term or policy is then changed, both expecting no call into the view.

@@ -61,6 +61,14 @@
         public List<PolicyTermProducer> Producers { get; set; }
 
         /// <summary>
+        /// The term and policy that carry this presenter's change handlers; both are null while
+        /// nothing is wired. They are kept apart from Transaction, which already points to the next
+        /// transaction when the handlers have to come off the previous one.
+        /// </summary>
+        private PolicyTerm _wiredTerm;
+        private Policy _wiredPolicy;
+
+        /// <summary>
         /// By default a load treats its UID as a policy UID and fetches the policy's latest
         /// transaction.
         /// </summary>
@@ -188,6 +196,8 @@
 
         public override void Dispose()
         {
+            // The term may outlive this presenter, so it must not keep calling into it.
+            ClearPropertyEvents();
             Producers = null;
             base.Dispose();
         }
@@ -347,10 +357,11 @@
 
         protected override void UpdateView(string uidText)
         {
-            // With no transaction the view is set to the Null state and the base update and event
-            // wiring are skipped.
+            // With no transaction the handlers come off the previous term and policy, the view is
+            // set to the Null state, and the base update and new event wiring are skipped.
             if (Transaction == null)
             {
+                ClearPropertyEvents();
                 _view.DataState = CustomControls.Constants.DataState.Null;
                 return;
             }
@@ -405,8 +416,9 @@
                 }
             }
 
-            // Runs even when there is no view, so the term and policy events are hooked on every
-            // refresh that has a transaction.
+            // Runs even when there is no view, so after every refresh that has a transaction its
+            // term and policy are the ones hooked, once each, however often the refresh is
+            // repeated.
             SetPropertyEvents();
 
             base.UpdateView(uidText);
@@ -434,14 +446,43 @@
             PolicyEditView.UpdateRiskState(riskTypes);
         }
 
+        /// <summary>
+        /// Puts the change handlers on the current term and policy, after taking them off the term
+        /// and policy that carried them before.
+        /// </summary>
         private void SetPropertyEvents()
         {
+            // The previous pair may be the same objects or different ones; either way no handler
+            // is left on it.
+            ClearPropertyEvents();
+
+            _wiredTerm = Transaction.PolicyTerm;
+            _wiredPolicy = _wiredTerm.Policy;
+
             // Installment changes rebind the installment grid, and a change of policy line
             // recomputes coverage and risk state.
-            Transaction.PolicyTerm.InstallmentsChanged += ResetInstallmentsBindings;
-            Transaction.PolicyTerm.Policy.PolicyLineUIDChanged += UpdateViewState;
+            _wiredTerm.InstallmentsChanged += ResetInstallmentsBindings;
+            _wiredPolicy.PolicyLineUIDChanged += UpdateViewState;
             // Change events are enabled only after both handlers are attached.
-            Transaction.PolicyTerm.EnableChangeEvents();
+            _wiredTerm.EnableChangeEvents();
+        }
+
+        /// <summary>
+        /// Takes the change handlers off the wired term and policy; does nothing if none are wired.
+        /// </summary>
+        private void ClearPropertyEvents()
+        {
+            if (_wiredTerm != null)
+            {
+                _wiredTerm.InstallmentsChanged -= ResetInstallmentsBindings;
+                _wiredTerm = null;
+            }
+
+            if (_wiredPolicy != null)
+            {
+                _wiredPolicy.PolicyLineUIDChanged -= UpdateViewState;
+                _wiredPolicy = null;
+            }
         }
 
         public void GenerateInstallments()
